While the fall event is running, the card's time-left line looks the same whether the event ends in a day or in a few minutes. The wording changes with the unit, but nothing warns a player that the event is about to close, and the last minutes are when joining is most urgent. Let designers give that line a different color for the final stretch, choosing both the color and how many minutes before the end it applies, per card in the inspector. Cards that have not been set up for this must look exactly as they do now.

While the event is going, the card writes one localized line for the time left into _endEventTimerText. The comment in that branch of Update spells out the rule: only the largest nonzero unit appears, so 1500 minutes reads as "1" in the day pattern, 90 as "1" in the hour pattern and 45 as "45" in the minute pattern. The wording is the only thing that follows the remaining time. There is no serialized setting for urgency among the fields near _joinButtonArea, so a designer has no way to make the last minutes stand out.

What I want is a second color for that label, applied once the remaining minutes reach a chosen limit. A separate localized sentence such as a "hurry" text would be the other obvious route, but it needs a new string in every language, and I can't assume one exists. A color needs no translation, works with whichever pattern is in use, and is something a designer can tune on the card itself. So two serialized fields are enough: a limit in minutes, and the color to use.

The limit starts at 0, and 0 or less means the feature is off. That matters for cards already placed in scenes or prefabs: they have no saved value for the new field, so they take the initializer and stay off. When it is off, the new method returns before it touches the label, so not even the authored color is written back. If something else, such as an animation, drives that label's color, an unconfigured card does not interfere with it.

The normal color should be whatever the artist set on the label, not a second constant in the script. I read it in Start, next to the listener registration. Unity runs Start before the first Update on a component, so the value is captured before the countdown can recolor anything. A side effect is that a color assigned to the label by other code after Start is overwritten on a redraw when the limit is set. That is acceptable for an option someone turns on deliberately, and worth remembering if this label is ever themed at runtime.

The call belongs right after minutesLeft is re-read from GetRemainingEventMinutes and before the days are subtracted from it. A few lines later the same variable holds only a remainder, and comparing that with the limit would be wrong: 1500 minutes reduces to 60 once the day is taken out, which would trigger a 60-minute limit a full day early. At the chosen point the method sees the whole count, already cast to int, and it is the same number the text is built from, so the color and the wording cannot disagree.

Take a card with the limit at 60. With 90 minutes left, the line shows the hour pattern with "1" and keeps the authored color. With 45 left, it shows the minute pattern with "45". Today that is in the authored color too; with the limit set, it is in the ending color. At exactly 60 the comparison is inclusive, so the line still reads one hour but is already highlighted, which matches "the last 60 minutes". With the limit left at 0, all of these look as they do now.

Redraws happen only when the minute count differs from the cached value, as the header comment says, and that is sufficient here because the color depends on nothing but that count. The method assigns one color or the other each time, so if the remaining time grows again, for instance because the event is extended, the authored color returns at the next redraw. One thing still has to be checked: if a localized pattern carries rich-text color tags, the tagged part probably keeps its own color.

A test should pin down the boundary: with a limit of 60, 61 gives the authored color, and 60 and 0 give the ending color. It should also cover 1500 minutes, to guard against comparing the remainder, a count that goes from 45 back up to 90, and a limit of 0 where a color set on the label from outside survives a redraw. The header comment should mention the option as well, since it describes what the card displays.

@@ -3,8 +3,9 @@
  * and minute labels with the minutes until start. Once the event is going it hides the timer area,
  * shows the join button area and writes one localized line for the time left. Update polls the
  * event every frame and only redraws when the minute count differs from the value cached in
- * _minutesLeft. Pattern strings are loaded in Start and reloaded when the language changes, and
- * CloseDownEvent deactivates the card.
+ * _minutesLeft. An optional limit set in the inspector gives the time left line a second color for
+ * the last minutes of the event. Pattern strings are loaded in Start and reloaded when the language
+ * changes, and CloseDownEvent deactivates the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 	
 	[SerializeField]
 	private GameObject _joinButtonArea;
+
+	[SerializeField]
+	[Tooltip("Minutes before the end at which the time left line changes color. 0 turns this off.")]
+	private int _endingSoonMinutes = 0;
+
+	[SerializeField]
+	[Tooltip("Color of the time left line during the last minutes of the event.")]
+	private Color _endingSoonColor = Color.red;
 
 	private const int START_EVENT_TIMER = 0;
 	private const int END_EVENT_TIMER = 1;
@@ -40,6 +49,7 @@
     private string _timerMinPattern;
 	private int _minutesLeft;
 	private bool _isEventStarted;
+	private Color _endEventTimerDefaultColor;
 
 	private FallEventEvent FallEvent
 	{
@@ -52,6 +62,10 @@
 		// once it is destroyed.
 		Singleton<GameSignals>.Instance.LanguageSelected.AddListener(OnLanguageSelected);
 		Singleton<GameSignals>.Instance.CloseDownEvent.AddListener(HideSelf);
+
+		// Keeps the color authored on the label, so it can be restored outside the last minutes.
+		_endEventTimerDefaultColor = _endEventTimerText.color;
+
         UpdateTimerPatterns();
     }
 
@@ -105,6 +119,10 @@
 				// gives the day pattern with "1", 90 gives the hour pattern with "1", and 45 gives
 				// the minute pattern with "45".
 				minutesLeft = (int) FallEvent.GetRemainingEventMinutes();
+
+				// Needs the full count, so it runs before days and hours are taken out of it.
+				UpdateEndingSoonColor(minutesLeft);
+
 				days = minutesLeft / MINUTES_IN_DAY;
 				minutesLeft -= days * MINUTES_IN_DAY;
 				hours = minutesLeft / MINUTES_IN_HOUR;
@@ -140,6 +158,22 @@
 		_joinButtonArea.SetActive(isEventStarted);
 	}
 
+	private void UpdateEndingSoonColor(int totalMinutesLeft)
+	{
+		// Without a limit the label's color is never written, so the card looks as authored.
+		if (_endingSoonMinutes <= 0)
+		{
+			return;
+		}
+
+		// The limit is inclusive: with 60, the color changes when 60 minutes are left. Both colors
+		// are assigned here, so the authored one comes back if the remaining time grows again.
+		bool isEndingSoon = totalMinutesLeft <= _endingSoonMinutes;
+		_endEventTimerText.color = isEndingSoon ?
+			_endingSoonColor :
+			_endEventTimerDefaultColor;
+	}
+
 	public void OnTimerPressed()
 	{
 		if (!_isEventStarted)
